ViewSizeInfo holds how far a view reaches forward, back, left and right on the grid, but it only knows how to store and move those numbers. Any caller that wants the reach for a unit facing another way, or the cells that the reach covers, has to work out the axis mapping and the bounds itself, and a swapped side is easy to miss. The class should answer these questions: the reach after quarter turns, whether a given cell is covered, and a visit to every covered cell. Stored data and existing field use must stay unchanged.

At present the class is four public integers plus static routines to read, write, clone, compare and exchange them. Nothing in it says which grid axis each number belongs to, or whether Left is a signed offset or a count. The class summary says that the data is for computing a visible range in cells, independent of the presentation layer's TileSize, yet no such computation is in the class.

That gap lands on callers. The monster map block controller builds a new ViewSizeInfo by assigning the four fields crosswise for the different facings, then loops x from pos.x - Left to pos.x + Right and y from pos.y - Back to pos.y + Forward. This is knowledge about the reach itself, and any second user would have to copy it. A crosswise assignment with two sides swapped still compiles and looks right whenever Left equals Right, so such a mistake can survive for a long time.

Those loops also settle the convention, so I do not have to invent one. Forward is towards +y, Back towards -y, Left towards -x and Right towards +x, each given as a positive count, with both ends included. I want this written on the fields, because every new method depends on it and the field names alone do not reveal it.

For turning, I take a number of clockwise quarter turns rather than a direction enum. The models probably have a direction type somewhere, but which one fits would have to be checked, and tying this small data class to it is unnecessary. An integer also composes: turning by one and then by two is the same as turning by three. The order of facings is +y, +x, -y, -x for zero to three turns.

I could write a switch with four blocks of assignments, which is the shape the controller uses. I prefer to state a single quarter turn once and repeat it up to three times. In one clockwise turn the old Forward becomes Right, the old Right becomes Back, the old Back becomes Left and the old Left becomes Forward. With only one cycle to get right, the half turn and the three-quarter turn cannot disagree with it, and the cost of at most three short passes is negligible.

Take Forward 2, Back 1, Left 3, Right 4. Today the class can only hand back those same numbers, whatever the facing. With one clockwise turn the result is Forward 3, Back 4, Left 1, Right 2: the reach of 2 ahead now points to +x, and the right-hand reach of 4 points to -y. With three turns it is Forward 4, Back 3, Left 2, Right 1, which matches the mapping the controller uses when it puts Forward into Left and Right into Forward.

Negative turn counts deserve care. The C# remainder keeps the sign of the dividend, so -1 % 4 is -1, and a loop counting up to -1 would silently do nothing. Adding 4 and taking the remainder again gives 3, so one anticlockwise turn equals three clockwise ones. A count of 4 gives 0 and yields an equal but separate instance.

The turn must not alter the object it is called on. A ViewSizeInfo is read as part of zone map data, so one instance probably serves many units, and turning it in place would change the reach for all of them. I start from the existing clone routine with a null target, which gives a fresh instance holding the four values, and turn only that. The caller may then change the result freely.

For coverage I want two operations: a yes or no for one cell, and a visit to each cell. The first needs only the cell's offset from the origin compared with the four reaches, which avoids walking the rectangle to find a single cell. The second takes a callback with x and y, since the grid position type used by callers does not belong in this class and plain integers suit any of them. Action needs the System namespace, so that import comes in. The visit goes column by column with y innermost, the same order as the controller's loops, and it fixes its bounds before the first call so that a callback touching the fields cannot move them halfway through.

With the same reach and the origin at (10, 10), the unturned rectangle runs from x 7 to 14 and y 9 to 12, which is 32 cells. After one turn it runs from x 9 to 12 and y 6 to 13, again 32 cells. Cell (14, 10) is covered before the turn and not after it, while (10, 6) is the reverse. All zeros cover exactly the origin cell. Values are still not range-checked: Left -1 with Right 3 covers offsets 1 to 3, and if the two edges cross, nothing is covered and nothing is visited.

The comments need to follow. The header says that every routine handles the values in one order under the same node names, which will hold only for the static routines, and the remark that values pass through every routine unchanged is no longer true once turning moves them between fields. I make the new operations methods rather than properties, so nothing that inspects members for data finds extra values. Node names, the static signatures and the public fields are left alone, so the zone map read and the controller's own assignments behave as they do now.

Tests should use four distinct values, since equal sides hide swaps. They should pin each of the turns 0 to 3, plus -1 and 4, and check that the source instance keeps its numbers. For coverage, they should check both ends of each axis and the cell just beyond them, and confirm that the visited cells are exactly those the single-cell question accepts, including for a negative reach.

@@ -1,8 +1,11 @@
 /*
- * Stores four integer reach values (Forward, Back, Left and Right) and provides static routines to
- * read, write, clone, compare and exchange them. Every routine handles the four values in that
- * same order and under the same node names, so a written value reads back field for field.
+ * Stores four integer reach values (Forward, Back, Left and Right) and answers grid questions about
+ * them: the reach after a change of facing, and which cells it covers around an origin cell.
+ * Static routines read, write, clone, compare and exchange the values. Every static routine handles
+ * the four values in that same order and under the same node names, so a written value reads back
+ * field for field.
  */
+using System;
 using Melvitor;
 using Melvitor.Synchonizing;
 using ZalreRen.Models.CoreModels;
@@ -11,16 +14,27 @@
 {
     /// <summary>
     /// 单独利用格子计算格子可视范围数据，与表现层TileSize无关
+    /// The stored values describe a view facing +y; GetRotated gives the reach for other facings.
     /// </summary>
     public class ViewSizeInfo
     {
         /// <summary>
-        /// None of the four values is range-checked here, so zero or negative values pass through
-        /// every routine unchanged.
+        /// Number of cells reached towards +y. None of the four values is range-checked here, so
+        /// zero or negative values pass through every static routine unchanged. A negative value
+        /// moves that edge to the other side of the origin cell.
         /// </summary>
         public int Forward;
+        /// <summary>
+        /// Number of cells reached towards -y
+        /// </summary>
         public int Back;
+        /// <summary>
+        /// Number of cells reached towards -x
+        /// </summary>
         public int Left;
+        /// <summary>
+        /// Number of cells reached towards +x
+        /// </summary>
         public int Right;
 
         #region Serialization
@@ -100,5 +114,54 @@
         }
         #endregion
 
+        #region Grid
+        /// <summary>
+        /// Returns a new ViewSizeInfo turned clockwise by %quarterTurns% quarter turns: 0 faces +y,
+        /// 1 faces +x, 2 faces -y and 3 faces -x. Negative counts turn anticlockwise.
+        /// </summary>
+        public ViewSizeInfo GetRotated(int quarterTurns)
+        {
+            // The remainder of a negative count is negative, so it is brought back into 0..3.
+            int turns = (quarterTurns % 4 + 4) % 4;
+            ViewSizeInfo result = (ViewSizeInfo)CloneViewSizeInfo(this, null, true);
+            for (int i = 0; i < turns; i++)
+            {
+                int forward = result.Forward;
+                result.Forward = result.Left;
+                result.Left = result.Back;
+                result.Back = result.Right;
+                result.Right = forward;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Whether cell (%x%, %y%) is covered when the view stands on the origin cell, edges included
+        /// </summary>
+        public bool ContainsCell(int originX, int originY, int x, int y)
+        {
+            int dx = x - originX;
+            int dy = y - originY;
+            return dx >= -Left && dx <= Right && dy >= -Back && dy <= Forward;
+        }
+        /// <summary>
+        /// Calls %visit% with x and y of every covered cell, column by column in ascending order
+        /// </summary>
+        public void ForEachCell(int originX, int originY, Action<int, int> visit)
+        {
+            // The bounds are fixed first, so a callback that changes the fields cannot move them.
+            int minX = originX - Left;
+            int maxX = originX + Right;
+            int minY = originY - Back;
+            int maxY = originY + Forward;
+            for (int x = minX; x <= maxX; x++)
+            {
+                for (int y = minY; y <= maxY; y++)
+                {
+                    visit(x, y);
+                }
+            }
+        }
+        #endregion
+
     }
 }
